Tile renders take a hovered block (`mouseBlock`), but nothing uses it, so the editor cannot show which block the cursor is over. When a hovered block inside the tile is given, the render should mark it on top of the drawn blocks with the faded empty-block sprite.

`GenerateTileTexture` takes an optional `mouseBlock` and passes it to `DrawTileTexture`, but `DrawTileTexture` only uses it as a parameter. Its loops draw blocks in painter's order and then return. The hovered position changes nothing in the output. `EmptyBlockTexture` already exists as a public, pre-faded copy of the "Empty Block" resource, and nothing in the renderer draws it. That sprite is the natural marker for the hovered cell.

I draw the marker once, after the three loops, so it sits on top of every block. Drawing it inside the loop at the matching coordinate would let blocks drawn later in painter's order cover it. It would also miss hovered cells whose id is empty or unbaked, because the loop skips those with `continue`. The placement copies `DrawBlock`'s formula: x is `(x + z) * BlockDeltaX`, shifted left by half of any extra sprite width. The raw y is `(x + Depth - z - 1 + y * 2) * BlockDeltaY`, flipped as `dimensions.y / scale - height - rawY`. Block offsets are left out on purpose, since they belong to the block's own sprite and not to the cell. The modelview scale from `BeginTileRendering` covers scaling, as it does for the other draws.

A hovered coordinate outside the tile is ignored. `TranslateTexturePixelToBlockCoordinate` can produce negative or out-of-range values for pixels in the transparent corners of the texture. The two-argument `GenerateTileTexture` overload never passes a mouse block, so its output is unchanged. A test that expects no draws for an empty tile through that overload still holds. A new test should render a one-block tile with a `mouseBlock` and expect one extra draw whose texture is `EmptyBlockTexture`. A second case should pass an out-of-range block and expect no extra draw.

Take a tile of width 2, depth 2 and height 3 at scale 1, which gives 512 by 740 pixels, hovered at (1, 0, 0). Today nothing marks it. With the marker, and if the empty sprite is 256 by 296, it lands at x = 2·64·… more simply x = (1+0)·128 = 128. The raw y is (1+2−0−1)·74 = 148, which flips to 740 − 296 − 148 = 296. That matches where `DrawBlock` puts a standard block in that cell. Hovering (2, 0, 0) draws nothing, because x = 2 is not less than the width.

@@ -207,6 +207,9 @@
                     }
                 }
             }
+
+            if (mouseBlock.HasValue)
+                DrawMouseBlock(mouseBlock.Value, tileData, dimensions, scale);
         }
 
         /// <summary>
@@ -248,6 +251,23 @@
             finalY = dimensions.y / scale - blockHeight - finalY;
 
             Graphics.DrawTexture(new Rect(finalX, finalY, fullBlockWidth, blockHeight), blockTex, mat);
+        }
+
+        /// <summary>
+        /// Marks the hovered block with the faded empty block sprite, drawn after every block so it
+        /// stays on top. It uses DrawBlock's placement without block offsets, and ignores blocks
+        /// outside the tile.
+        /// </summary>
+        private static void DrawMouseBlock(Vector3Int block, TileData tileData, Vector2Int dimensions, float scale)
+        {
+            if (block.x < 0 || block.x >= tileData.Width || block.y < 0 || block.y >= tileData.Height || block.z < 0 || block.z >= tileData.Depth)
+                return;
+
+            var finalX = (block.x + block.z) * BlockDeltaX - (EmptyBlockTexture.width - BlockWidth) * .5f;
+            var rawY = (block.x + tileData.Depth - block.z - 1 + block.y * 2) * BlockDeltaY;
+            var finalY = dimensions.y / scale - EmptyBlockTexture.height - rawY;
+
+            Graphics.DrawTexture(new Rect(finalX, finalY, EmptyBlockTexture.width, EmptyBlockTexture.height), EmptyBlockTexture);
         }
 
         /// <summary>
